The player card loses anything that happens while it is hidden. Level, exp, info and new-achievement messages that arrive while it is inactive are dropped, so reopening the card shows the old level, name, VIP tier or achievement marker until another message happens to arrive. If the card is hidden during the one-frame wait before its first fill, that fill never happens at all. When the card is shown again it should catch up with whatever it missed, including an interrupted first fill. Nothing should be drawn while it is hidden, and a card that stays visible should behave as it does today.

Both message handlers start with the same test: if the object is not active in the hierarchy, return. Not drawing a hidden card is sensible, but the return leaves no trace that anything happened. The handler is the only place that learns about the change, so once it returns, the card has no reason to redraw when it comes back. It simply reappears with the text and sprites it had when it was hidden.

Take a card filled at level 9 that is then hidden. The player reaches level 10, the level message arrives, OnChangeLevel sees an inactive object and returns. When the card is shown again, nothing runs and the label still reads 9. It corrects itself only when a later message lands while the card is visible. With the new behaviour the same message leaves a note that the level is owed, and showing the card runs InitLevel with the current level, so the label reads 10 as soon as the card is back.

The info path is the same with more at stake, because InitPlayerMsg covers the name, the title, the level and the VIP tier. If VIP goes from 5 to 7 while the card is hidden, today the card comes back still showing 5. Afterwards the missed message is recorded as a whole-card redraw, and InitVip receives 7 when the card is shown. The new-achievement message goes through the same full redraw, according to the header comment, so its marker catches up too.

There is a second way to lose a redraw. Start is a coroutine that yields for one frame before calling InitPlayerMsg. Unity stops an object's coroutines when the object is deactivated, and it does not call Start a second time. If the card is opened and closed again within that frame, the first fill is cancelled for good, and the next opening shows whatever the prefab contains. This is the same gap seen from another side: work owed to the card is forgotten because it was hidden at the wrong moment.

The obvious short fix would be to call InitPlayerMsg from OnEnable every time. I don't want that. On the very first activation OnEnable runs before Start, so the card would be filled in the same frame as Awake, which the existing comment on Start says is deliberately avoided. It would also redo the whole card on every opening even when nothing changed. Dropping the activity test from the handlers is no better, since it would draw on a hidden card and still leave the interrupted first fill unsolved.

Instead the card remembers the widest redraw it owes. There are four steps in rising order: nothing, the level label, the whole card, and the first fill. Each step covers the ones before it, so a single value is enough and no queue of messages is needed. The handlers don't use the object passed with the message, and the redraw reads from m_player, so replaying individual messages would gain nothing. Three level messages while hidden cost one label refresh on return.

The rising order matters when messages mix. If an info message is missed and then a level message is missed, the level must not replace the wider debt, or the name and VIP tier would stay stale. So the value is only ever raised while the card is hidden. In the other order, level first and then info, it goes up to the whole card, which refreshes the level anyway. A card still waiting for its first fill keeps that state whatever arrives, because the first fill covers everything.

OnEnable then settles the debt. A missed level or whole-card redraw is done at once, so the card does not spend a frame showing old values. A lost first fill is treated differently: it goes back through the one-frame wait, since that wait is probably there to let other components get ready, and a card that was hidden inside its first frame may not have reached that point yet. Start and OnEnable therefore share one small coroutine holding the wait and the fill.

OnEnable also has to know whether Start has begun. Before that, the first fill is Start's job, and acting in OnEnable as well would only fill the card twice. A flag set at the top of Start covers this. It also handles a card that is hidden before Start ever runs: Unity will still call Start after the next activation, so OnEnable rightly stays out of the way there, even if messages were missed in between.

The debt is cleared at the end of InitPlayerMsg, not at the beginning. A fill that gives up because there is no player never reaches that point, so it stays owed and is tried again on the next showing. The visible cost is that such a card repeats its attempt, with whatever it logs, each time it is shown, which seems right for a card that is still empty. It also means a level refresh can be owed only after a full fill has finished, so reading m_player.Level in OnEnable is safe.

For a card that stays visible I want no difference. Start still fills one frame after it begins, and it does so unconditionally, even if an info message has already filled the card in the meantime, as happens now. Visible level and exp messages still touch only the level, and visible info messages still redo everything. The header comment says messages are ignored while the card is inactive, which stops being true, so it has to describe the catching up instead.

Tests should hide a filled card, change the level, send the level message, and check that the label is untouched while hidden and correct once shown. A second case should miss an info message followed by a level message and expect the new VIP number as well as the new level. A third should deactivate the card in the frame where Start begins, show it again, and expect a full card one frame later. Hiding and showing with no message in between should trigger no redraw.

@@ -2,8 +2,9 @@
  * Fills the player card: portrait, nickname, title badge, level number and VIP tier. Awake binds
  * fields, caches the Self player and the TweenPosition, hooks the title button and registers for
  * four messages. Start waits one frame and then fills the whole card. Level and exp messages
- * refresh only the level label, while info and new-achievement messages redo the whole card; all
- * of them are ignored while the card is inactive.
+ * refresh only the level label, while info and new-achievement messages redo the whole card. None
+ * of them draws while the card is inactive: the card remembers the widest redraw it missed and
+ * OnEnable makes up for it. A first fill cut off by hiding the card is started again there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,22 @@
     TweenPosition m_pushTween;
 
     Player m_player;
+
+    // Redraw still owed to the card, in rising order: each step covers the ones before it.
+    enum EN_OWED_FILL
+    {
+        NONE,
+        // Only the level label is out of date.
+        LEVEL,
+        // The whole card is out of date.
+        CARD,
+        // The card has never been filled.
+        FIRST,
+    }
+
+    EN_OWED_FILL m_owedFill = EN_OWED_FILL.FIRST;
+    // Set when Start begins. Until then the first fill is left to Start.
+    bool m_started = false;
 
     void Awake()
     {
@@ -65,7 +82,54 @@
 
     IEnumerator Start()
     {
-        // The first fill runs one frame after Start begins, not in the same frame as Awake.
+        m_started = true;
+        yield return StartCoroutine(FillNextFrame());
+    }
+
+    /// <summary>
+    /// 重新显示时补上隐藏期间错过的刷新
+    /// </summary>
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first fill itself.
+        if (!m_started)
+        {
+            return;
+        }
+        switch (m_owedFill)
+        {
+            case EN_OWED_FILL.FIRST:
+                // Hiding the card stopped the coroutine of Start, and Start does not run twice.
+                StartCoroutine(FillNextFrame());
+                break;
+            case EN_OWED_FILL.CARD:
+                InitPlayerMsg();
+                break;
+            case EN_OWED_FILL.LEVEL:
+                // Only owed after a completed fill, so m_player is set here.
+                InitLevel(m_player.Level);
+                m_owedFill = EN_OWED_FILL.NONE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 记录隐藏期间错过的刷新
+    /// </summary>
+    /// <param name="fill"></param>
+    void OweFill(EN_OWED_FILL fill)
+    {
+        // Only ever raised, so a missed level change cannot hide a missed whole-card change.
+        if (fill > m_owedFill)
+        {
+            m_owedFill = fill;
+        }
+    }
+
+    IEnumerator FillNextFrame()
+    {
+        // The first fill runs one frame after Start begins, not in the same frame as Awake. The
+        // same wait applies when OnEnable has to start the first fill again.
         yield return null;
         InitPlayerMsg();
     }
@@ -74,6 +138,7 @@
     {
         if (!gameObject.activeInHierarchy)
         {
+            OweFill(EN_OWED_FILL.CARD);
             return;
         }
         InitPlayerMsg();
@@ -83,6 +148,7 @@
     {
         if (!gameObject.activeInHierarchy)
         {
+            OweFill(EN_OWED_FILL.LEVEL);
             return;
         }
         InitLevel(m_player.Level);
@@ -138,6 +204,8 @@
         InitAchieve(m_player.Title);
         InitLevel(m_player.Level);
         InitVip(m_player.VIP);
+        // A fill that gave up for lack of a player does not get here and stays owed.
+        m_owedFill = EN_OWED_FILL.NONE;
     }
 
     /// <summary>
